The skin tests claim that each assert shows which skin property a control read, but that only holds for the fixed colours. The `Skin` helper gives every control family the same back and fore colour. A list box, tree, label or text box that read another family's property would still pass. The tree's line colour also reuses Red, which the buttons' border already has, against the helper's own comment. I want the tests to tell each control family's colours apart and to cover the list box, tree and label colours under a form-wide recolour. The context-menu and tool-bar checks should be just as precise.

The `Skin(back, fore)` helper fills every back-colour property of `CSkin` with the same `back` and every fore-colour property with the same `fore`. Only a handful of fixed colours differ: Gold for the banner, Red, Green and Blue for the flat button appearance, and Orange for the active link. The file header says this lets each assert show which skin property a control read. For the varying colours that is not true. If a list box's `BackColor` is Navy after `ReadControlsColors`, the Navy could have come from `ListBoxBackColor`, `TextBoxsBackColor`, `FormsBackColor` or any other back property. They all hold Navy.

There is also a plain inconsistency inside the helper. Its summary says Gold, Red, Green, Blue and Orange each appear in only one property. Yet `ButtonsBorderColor` and `TreesLinesColor` are both Red. No test reads the tree's line colour today, which is probably why nobody has noticed. The moment one does, a Red result would be ambiguous. I move the tree lines to Purple and add Purple to the list in the summary. `ButtonTakesTheSkinsFlatAppearance` still asserts Red for the border, and that stays right because the border keeps Red.

Coverage is thin too. `ReadControlsColorsSkinsTheWholeTreeAndNothingWithoutASkin` checks the form, a button, a group box and a text box. Nothing checks a `MyListBox` or a `MyTreeView` under a form-wide recolour, and a plain `MyLabel` only has its fore colour checked, through `RaiseSkinChanged` in `SkinChangedReskinsEveryOpenForm`. The list and tree only appear in the context-menu test, and only as owners of menus. Apart from that, a label's colours are checked only through `SaveFromBadSkin` and `IsBanner`, and only on a single control with `ReadColors`.

I considered simply calling `Skin` with different arguments in more places, but that cannot help. Whatever two colours go in, every family gets the same pair. I also considered adding extra parameters to `Skin`, but then every existing call site grows and the existing tests lose their simple shape. Instead I add a second helper that starts from `Skin(Color.Navy, Color.White)` and overrides each family's back and fore colour with its own value. The fixed colours, `ButtonsBorderSize` and `ButtonsFlatStyle` stay exactly as `Skin` sets them, so nothing about the flat appearance needs repeating. Navy stays the forms' background and White the buttons' text.

The values I pick are Teal for the button background, DarkGreen and Yellow for groups, and Maroon and Khaki for labels. Links get Cyan, list boxes DarkSlateGray and Pink, text boxes DimGray and Lavender, the tool bar Indigo and Wheat, and trees DarkRed and Silver. Menus get Lime. None of these repeats the fixed colours or another family's value. I avoid Black for the text box, because the context-menu test starts its items as Black and expects the third level to stay Black. A Black text-box background would blur what that assert proves.

The new form-wide test builds a form with a group box holding a text box and a label. It adds a plain `Panel` holding a link label, then a list box, a tree and a button directly on the form. Putting the label inside the group matters. A label that left its background alone would inherit the group's DarkGreen through ambient colours, and the test would catch that as a wrong value rather than pass by accident. The link in a plain `Panel` again shows the walk passes through controls that are not skinnable, as the first test already shows for the text box.

For an example, take a list box that wrongly copied `TextBoxsBackColor`. Under the present `Skin(Color.Navy, Color.White)` it ends up Navy, which is also `ListBoxBackColor`, so an assert for Navy passes. Under the new helper it ends up DimGray while the assert expects DarkSlateGray, so it fails. Likewise, a label that took `GroupsForeColor` would be White under the old helper, which is also `LabelsForeColor`. Under the new one it would be Yellow instead of Khaki.

The tree assertions include `LineColor` equal to Purple. `TreesLinesColor` is probably applied to the tree view's `LineColor`, the only line colour a `TreeView` has. That still has to be checked against `MyTreeView` itself, and if it does something else the assert shows it at once. The link assertions repeat what the SaveFromBadSkin test already shows on a single control: `LinkColor` from `LinksForeColor`, and `ActiveLinkColor` Orange from `LinksActiveColor`. Here they are checked through the form walk instead.

The context-menu test currently uses `Skin(Color.Navy, Color.Lime)`, so Lime is also the list's and tree's fore colour. An item that copied its owner's `ForeColor` instead of reading `MenuForeColor` would pass. With the new helper, the list's fore is Pink and the tree's is Silver, while only `MenuForeColor` is Lime. The existing asserts of Lime for the first two levels and Black for the third stay word for word, but now they pin the source. I add a comment saying why Lime is decisive.

The tool-bar test uses Navy, which is also the forms' background. A tool bar that took `FormsBackColor` would look right. Switching it to the new helper makes the expected background Indigo and the expected text Wheat. The check that `ToolBarVisual` keeps the system background becomes `NotEqual(Color.Indigo, …)`, which is the same strength as before. I also add one more step: after `ToolBarVisual` goes back to false, `ReadColors` must give Indigo again. That pins down that the visual mode does not stick once the skin turns it off. It is probably how `MyToolBar` behaves, since its first pass already assigns the skin colour from a fresh control. I also assert Wheat on the first pass, not only after the flag flips.

Nothing else in the existing tests has to move. The SaveFromBadSkin test builds its own clash and good skins from `Skin` with Teal, and none of its asserts touch the tree lines. The progress test builds bare `CSkin` objects. The first test still uses `Skin` and still means to show a skin spread evenly over a tree, including the no-skin guard. The flat-appearance test reads only the fixed values.

Every test still sets the shared `MyForm.CurrentSkin`, and the assembly attribute already serialises them, so the new test needs no extra care there. It does not show the form. The first test shows that `ReadControlsColors` recolours an unshown form, so a window and a `try`/`finally` to close it are not needed.

Finally, the header comment has to stop overclaiming. It now says that `Skin` shares one back and one fore colour across all controls. It says the new helper gives each kind of control its own pair, and that this is what lets an assert name the property a control read. The `Skin` summary gains Purple, and the helper loses the second use of Red.

@@ -2,8 +2,9 @@
  * xUnit tests for the skinnable controls. Each test builds controls in code, sets the shared
  * static MyForm.CurrentSkin, then applies it in one of three ways: ReadControlsColors on a form,
  * ReadColors on a single control, or CSkinManager.RaiseSkinChanged. It then asserts the resulting
- * colours, visibility or flat appearance. Skin makes the varying back and fore colours plus fixed
- * distinct colours, so each assert shows which skin property a control read.
+ * colours, visibility or flat appearance. Skin shares one back and one fore colour across every
+ * control, plus fixed distinct colours. DistinctSkin also gives each kind of control its own back
+ * and fore colour, so an assert on it shows which skin property a control read.
  */
 #region
 
@@ -24,8 +25,8 @@
     public class SkinTests
     {
         /// <summary>
-        /// Gold, Red, Green, Blue and Orange each appear in only one property, so a matching colour
-        /// pins down its source. Every bool flag stays false unless a test sets it.
+        /// Gold, Red, Green, Blue, Orange and Purple each appear in only one property, so a matching
+        /// colour pins down its source. Every bool flag stays false unless a test sets it.
         /// </summary>
         private static CSkin Skin(Color back, Color fore)
         {
@@ -38,8 +39,35 @@
                 GroupsBackColor = back, GroupsForeColor = fore, LabelsBackColor = back, LabelsForeColor = fore,
                 LinksForeColor = fore, LinksActiveColor = Color.Orange, ListBoxBackColor = back, ListBoxForeColor = fore,
                 TextBoxsBackColor = back, TextBoxsForeColor = fore, ToolBarBackColor = back, ToolBarForeColor = fore,
-                TreeBackColor = back, TreesForColor = fore, TreesLinesColor = Color.Red, MenuForeColor = fore,
+                TreeBackColor = back, TreesForColor = fore, TreesLinesColor = Color.Purple, MenuForeColor = fore,
             };
+        }
+
+        /// <summary>
+        /// Like Skin, but every back and fore colour belongs to one property only, so an assert also
+        /// shows which kind of control a colour was meant for. The fixed colours, the border size
+        /// and the flat style are those of Skin.
+        /// </summary>
+        private static CSkin DistinctSkin()
+        {
+            CSkin skin = Skin(Color.Navy, Color.White);
+            // Navy stays as the forms' background and White as the buttons' text.
+            skin.ButtonsBackColor = Color.Teal;
+            skin.GroupsBackColor = Color.DarkGreen;
+            skin.GroupsForeColor = Color.Yellow;
+            skin.LabelsBackColor = Color.Maroon;
+            skin.LabelsForeColor = Color.Khaki;
+            skin.LinksForeColor = Color.Cyan;
+            skin.ListBoxBackColor = Color.DarkSlateGray;
+            skin.ListBoxForeColor = Color.Pink;
+            skin.TextBoxsBackColor = Color.DimGray;
+            skin.TextBoxsForeColor = Color.Lavender;
+            skin.ToolBarBackColor = Color.Indigo;
+            skin.ToolBarForeColor = Color.Wheat;
+            skin.TreeBackColor = Color.DarkRed;
+            skin.TreesForColor = Color.Silver;
+            skin.MenuForeColor = Color.Lime;
+            return skin;
         }
 
         [Fact]
@@ -71,6 +99,51 @@
             Assert.Equal(Color.White, group.ForeColor);
             Assert.Equal(Color.Navy, text.BackColor);
             Assert.Equal(Color.White, text.ForeColor);
+        }
+
+        [Fact]
+        public void ReadControlsColorsGivesEachKindOfControlItsOwnSkinColours()
+        {
+            var form = new MyForm();
+            var plain = new Panel();
+            var group = new MyGroupBox();
+            var text = new MyTextBox();
+            var label = new MyLabel();
+            var link = new MyLinkLabel();
+            var list = new MyListBox();
+            var tree = new MyTreeView();
+            var button = new MyButton();
+            // The label sits in the group, so a label that kept its parent's colours would show
+            // DarkGreen rather than its own Maroon.
+            group.Controls.Add(text);
+            group.Controls.Add(label);
+            plain.Controls.Add(link);
+            form.Controls.Add(group);
+            form.Controls.Add(plain);
+            form.Controls.Add(list);
+            form.Controls.Add(tree);
+            form.Controls.Add(button);
+
+            // Every colour below belongs to a single skin property, so a control that read a
+            // neighbour's property, or that of the container it sits in, fails here.
+            MyForm.CurrentSkin = DistinctSkin();
+            form.ReadControlsColors(MyForm.CurrentSkin);
+            Assert.Equal(Color.Navy, form.BackColor);
+            Assert.Equal(Color.Teal, button.BackColor);
+            Assert.Equal(Color.White, button.ForeColor);
+            Assert.Equal(Color.DarkGreen, group.BackColor);
+            Assert.Equal(Color.Yellow, group.ForeColor);
+            Assert.Equal(Color.Maroon, label.BackColor);
+            Assert.Equal(Color.Khaki, label.ForeColor);
+            Assert.Equal(Color.DimGray, text.BackColor);
+            Assert.Equal(Color.Lavender, text.ForeColor);
+            Assert.Equal(Color.DarkSlateGray, list.BackColor);
+            Assert.Equal(Color.Pink, list.ForeColor);
+            Assert.Equal(Color.DarkRed, tree.BackColor);
+            Assert.Equal(Color.Silver, tree.ForeColor);
+            Assert.Equal(Color.Purple, tree.LineColor);
+            Assert.Equal(Color.Cyan, link.LinkColor);
+            Assert.Equal(Color.Orange, link.ActiveLinkColor);
         }
 
         [Fact]
@@ -209,7 +282,9 @@
             list.ContextMenuStrip = menus[1];
             tree.ContextMenuStrip = menus[2];
 
-            MyForm.CurrentSkin = Skin(Color.Navy, Color.Lime);
+            // Lime is only the menus' fore colour here, while the list and tree take Pink and
+            // Silver, so Lime on an item shows it read the menu property and not its owner's.
+            MyForm.CurrentSkin = DistinctSkin();
             form.ReadControlsColors(MyForm.CurrentSkin);
             for (int m = 0; m < 3; m++)
             {
@@ -224,15 +299,20 @@
         public void ToolBarVisualKeepsTheSystemBackground()
         {
             var bar = new MyToolBar();
-            CSkin skin = Skin(Color.Navy, Color.White);
-            // With ToolBarVisual false, the background is the skin's Navy. Once it is true, the
-            // background is no longer Navy, while the text still takes White.
+            CSkin skin = DistinctSkin();
+            // With ToolBarVisual false, the background is the tool bar's own Indigo, not the forms'
+            // Navy. Once it is true, the background is no longer Indigo, while the text still
+            // takes Wheat. Turning the flag off again brings Indigo back.
             bar.ReadColors(skin);
-            Assert.Equal(Color.Navy, bar.BackColor);
+            Assert.Equal(Color.Indigo, bar.BackColor);
+            Assert.Equal(Color.Wheat, bar.ForeColor);
             skin.ToolBarVisual = true;
             bar.ReadColors(skin);
-            Assert.NotEqual(Color.Navy, bar.BackColor);
-            Assert.Equal(Color.White, bar.ForeColor);
+            Assert.NotEqual(Color.Indigo, bar.BackColor);
+            Assert.Equal(Color.Wheat, bar.ForeColor);
+            skin.ToolBarVisual = false;
+            bar.ReadColors(skin);
+            Assert.Equal(Color.Indigo, bar.BackColor);
         }
 
         [Fact]
